Converting a very large count of time units to a TimeSpan silently gives a wrong duration. The result can come back negative, or as a positive span that looks reasonable but is far too short. A count too large or too small for a TimeSpan should give the longest or shortest span instead, with no exception. Every count that fits must convert exactly as it does today.

ToTimeSpan takes a long count and a unit, and each case of its switch multiplies the count in place by a tick factor before the result goes to TimeSpan.FromTicks. The product is also a long, and nothing checks that it fits. C# integer arithmetic is unchecked unless the build asks otherwise, so a product past the range of long wraps around. FromTicks accepts any long, so it cannot notice. The larger the unit, the sooner this happens: a week is 6,048,000,000,000 ticks, so the last whole count of weeks that fits is 1,525,028.

The wrapped results mislead in two ways. With 1,525,029 Weeks the present lines produce -9,223,368,681,709,551,616 ticks, a negative span of more than ten million days. With 4,000,000 Weeks the product wraps all the way round to 5,745,255,926,290,448,384 ticks, which is positive and reads as roughly 949,943 weeks. The second is worse, because a caller testing for a negative result would not catch it. Under the new lines both inputs give TimeSpan.MaxValue, while 3 Minutes still gives 1,800,000,000 ticks.

I considered a checked multiplication, which would be shorter but would turn a quiet wrong answer into an OverflowException. The method throws nothing of its own today and even treats an unknown unit as milliseconds, so stopping at the limit suits its tolerant style better. Counts like these probably originate in typed text that passes through converters, where a new exception could surface somewhere unprepared for it. TimeSpan.MaxValue and TimeSpan.MinValue are the natural stops, since they sit at the ends of the long tick range. The cost is that a caller cannot tell a limited result from a genuine maximum, so the doc comment has to state the behaviour.

To keep the range test in one place, I let the switch choose only the factor and do the multiplication once afterwards. The test has to come before the multiplication, and dividing the long limits by the factor does that without overflowing itself. Integer division truncates toward zero, so on both sides the quotient is the last count whose product still fits, and strict comparisons let that count through. Negative counts that fit keep converting to negative spans, and an unknown unit still uses the millisecond factor. The introductory comment describes the conversion as a plain multiplication, so it needs to mention the limits as well.

A test should pin the boundary for at least one large unit: 1,525,028 Weeks converts exactly, 1,525,029 gives TimeSpan.MaxValue, and the same two counts negated give the exact negative span and TimeSpan.MinValue. It should also include 4,000,000 Weeks, because checking the sign alone would miss that case, and a few ordinary counts in every unit to show that the choice of factor is unchanged. The public signature stays as it is, so existing calls compile without any adjustment.

@@ -1,7 +1,8 @@
 /*
  * Converts durations between counts of time units and TimeSpan, and reduces a TimeSpan to the
  * largest unit that expresses it exactly. Going to a TimeSpan multiplies a count by the tick
- * factors from TimeSpan. One FromTimeSpan overload returns a fractional count in a requested unit.
+ * factors from TimeSpan, and a count too large for a TimeSpan stops at TimeSpan's own limits.
+ * One FromTimeSpan overload returns a fractional count in a requested unit.
  * The other rounds the span to milliseconds or whole seconds and uses the constants here to find
  * the coarsest exact unit. All members are static, and the class holds no state.
  */
@@ -62,36 +63,47 @@
             }
         }
 
-        /// <returns>returns the specified value as a .NET TimeSpan</returns>
+        /// <returns>returns the specified value as a .NET TimeSpan, or TimeSpan.MaxValue or
+        /// TimeSpan.MinValue when the value is out of range</returns>
         public static TimeSpan ToTimeSpan(long value, TimeUnits fromUnits)
         {
-            // Each case scales the count to 100-nanosecond ticks, so 3 Minutes becomes 3 *
+            long ticksPerUnit;
+            // Each case picks the unit's length in 100-nanosecond ticks, so 3 Minutes becomes 3 *
             // 600,000,000 ticks, and an unknown unit is treated as milliseconds.
             switch (fromUnits)
             {
                 case TimeUnits.MilliSeconds:
-                    value *= TimeSpan.TicksPerMillisecond;
+                    ticksPerUnit = TimeSpan.TicksPerMillisecond;
                     break;
                 case TimeUnits.Seconds:
-                    value *= TimeSpan.TicksPerSecond;
+                    ticksPerUnit = TimeSpan.TicksPerSecond;
                     break;
                 case TimeUnits.Minutes:
-                    value *= TimeSpan.TicksPerMinute;
+                    ticksPerUnit = TimeSpan.TicksPerMinute;
                     break;
                 case TimeUnits.Hours:
-                    value *= TimeSpan.TicksPerHour;
+                    ticksPerUnit = TimeSpan.TicksPerHour;
                     break;
                 case TimeUnits.Days:
-                    value *= TimeSpan.TicksPerDay;
+                    ticksPerUnit = TimeSpan.TicksPerDay;
                     break;
                 case TimeUnits.Weeks:
-                    value *= (TimeSpan.TicksPerDay * DaysPerWeek);
+                    ticksPerUnit = (TimeSpan.TicksPerDay * DaysPerWeek);
                     break;
                 default:
-                    value *= TimeSpan.TicksPerMillisecond;
-                    break;
-            }
-            return TimeSpan.FromTicks(value);
+                    ticksPerUnit = TimeSpan.TicksPerMillisecond;
+                    break;
+            }
+            // Tested before multiplying, because the product would wrap around silently.
+            if (value > long.MaxValue / ticksPerUnit)
+            {
+                return TimeSpan.MaxValue;
+            }
+            if (value < long.MinValue / ticksPerUnit)
+            {
+                return TimeSpan.MinValue;
+            }
+            return TimeSpan.FromTicks(value * ticksPerUnit);
         }
 
         public static TimeSpan ToTimeSpan(TimeValue timeval)
